Pressing the Events button while events are already showing does nothing useful, so a player who only wants a quick look must find their earlier channel again by hand. A second press should return them to the channel they were on before opening events.

OnClick_Events always calls SetChannel with MinorEvent, whatever the current channel is. SetChannel then overwrites _channel with the new value and passes it to Filters, so the channel the player came from is lost at that moment. Starting on Guild, a first press gives MinorEvent and a second press gives MinorEvent again. Nothing in the state says that Guild was the starting point, so making the button work both ways first needs something that remembers it.

I record the channel in SetChannel rather than in the click handler. Channels also change through the Channel property, which UiManager and both chat panels assign, and a value captured only on the Events click would miss an event channel entered that way. Remembering every incoming value that is not an event type is simpler than comparing old and new channels, and it means the remembered value can never itself be an event type. It has to be static: _channel is shared by every ChatInputBar, so a per-instance memory could send one bar back to a channel that is out of date.

With this in place, Guild followed by two presses gives MinorEvent and then Guild, and a third press gives MinorEvent again. The way back uses SetChannel as well, so Filters and the input are handled as for any other switch. The initial value is World, which covers an event channel being set before any other. When a bar starts and resets the channel to World, the remembered channel becomes World too, so no stale choice survives the reset.

One visible difference goes beyond MinorEvent: if MajorEvent is active, a press today switches to MinorEvent, whereas now it leaves events. I accept that, because the single button stands for all event types. Tests should pin down the Guild round trip, a move between two event types that keeps Guild remembered, and a press with MajorEvent active that returns to the earlier channel.

@@ -19,6 +19,12 @@
     /// </summary>
     private static ChatFilterType _channel;
 
+    /// <summary>
+    /// The latest channel that was not an event type, which a second Events press returns to.
+    /// Static because _channel is shared as well.
+    /// </summary>
+    private static ChatFilterType _lastNonEventChannel = ChatFilterType.World;
+
     public SbTextInput InputControl;
 
     public TMPro.TextMeshProUGUI ChannelButtonText;
@@ -178,6 +184,13 @@
     
     public void OnClick_Events()
     {
+        // A press while any event type is active goes back to the channel used before.
+        if (_channel.IsEventType())
+        {
+            SetChannel(_lastNonEventChannel);
+            return;
+        }
+
         // The Events button selects MinorEvent as the representative event channel.
         SetChannel(ChatFilterType.MinorEvent);
     }
@@ -185,6 +198,8 @@
     private void SetChannel(ChatFilterType value)
     {
         _channel = value;
+        // Moving between event types keeps the remembered channel.
+        if (!value.IsEventType()) _lastNonEventChannel = value;
         Filters.Set(value);
         // Input is deactivated before the placeholder changes.
         InputControl.DeactivateInput();
